The About page shows the program name, the version and, when the company profile can be used, a company line. Someone asking for help still has to find the operating system and runtime elsewhere. A blank company line does not say whether the profile is missing, unreadable or nameless, or which folder was searched. The page should show these facts and let the user copy everything on it as plain text in one step, with a clear message if copying fails. What it shows today must stay, and everything must remain reachable in a small window.

The page is three labels today. The constructor calls InitializeComponent, docks the control to fill its host, puts the version from configuration into VersionLabel and then asks GetCompanyProfile for a profile. If that is null, or its name is null or empty, CompanyLabel stays blank, and the comment above the check says so outright: missing, unreadable and nameless all look the same.

That is the real weakness. Three different situations call for three different remedies, yet they collapse into one empty line. Someone who sees no company has to guess whether to copy a file, repair its XML or fill in a name. The page also says nothing about the machine it runs on, which is usually the next question after the version. And the text sits in plain labels, so a user has to retype it to pass it on.

I want one block of details under the existing labels and a button that copies the whole page. The details are three lines: operating system, runtime with the process width, and the full path where the profile was looked for with a short verdict after it. The title, version and company labels keep their text, positions and conditions, so the new material only sits beside them.

The verdict comes from the same object the constructor already holds. DescribeCompanyProfile takes the profile: null with the file present means it could not be read, null without the file means it was not found, and a non-null profile is split by the same string.IsNullOrEmpty test that decides the company line. Using the same test matters, because the verdict and the label must never contradict each other. A name made only of spaces counts as a name in both, which is consistent even if it is not pretty.

Take a working folder of C:\Tools with no profile in it. Today the user sees the title, the version and nothing else. With the change the last detail line reads "Company profile: C:\Tools\CompanyProfile.xml (not found)". Put a valid profile with an empty name there, and the present page looks exactly the same as before, while the new line ends in "(names no company)". In a 32-bit process IntPtr.Size is 4, so the runtime line ends in "(32-bit)"; in a 64-bit one it ends in "(64-bit)".

The moment at which the path is taken matters. A process can change its working folder while it runs, and file dialogs are a common cause. If I worked out the path when the button is pressed, the page could name a folder that was never searched. So GetDetails runs in the constructor straight after the profile is read, and the button copies the label text as it stands. This also fits the header comment, which already says the profile is read once and later edits need a new instance.

I considered having GetCompanyProfile return a status along with the profile, which would remove the small window between the read and my own File.Exists check. That would reshape a method that does its job in order to serve a display line. The worst outcome of the window is a wrong verdict when the file appears or vanishes within that instant, and opening a new page corrects it. I accept that.

Copying is where something can go wrong at run time. Windows lets one program hold the clipboard at a time, and Clipboard.SetText throws ExternalException when it cannot get in. Because the user has just pressed a button and is waiting for a result, a silent failure would be the worst answer: they would paste stale text without noticing. So that one exception leads to a warning box with its message, and pressing the button again is the remedy. I do not catch anything broader, since other exceptions there would mean a programming mistake.

The copied text is the title, the version, the company line only if it has text, and then the details. Skipping the blank company line avoids a hole in the middle of a pasted message, and the profile verdict explains the absence anyway. The details are never empty, so SetText never receives the empty string it would reject.

Layout needs care because the page has more than one host: AboutForm creates one as AboutControl, and frmMain adds one to a tab. The design height is 120 today, and the company label starts at 74. I put the button at 96 with a height of 23, so it ends at 119 and still fits a host of the old height. The details start at 128, below the button, so the multi-line label can grow downwards without covering anything. The design height becomes 184, and AutoScroll is switched on so that a smaller host, or a very long path, gives scroll bars and not cut-off text.

A button also brings focus into a page that had only labels. If the dialog has a default button, which is probable, an ordinary tab stop here could take the initial focus and make Enter copy when the user means to close. I therefore set TabStop to false and give the button a mnemonic on the letter y, so it stays reachable from the keyboard. I avoid the letter C because a Close button could well claim it. The details label gets UseMnemonic set to false, because a folder such as R&D would otherwise lose its ampersand on screen.

Two limits are worth knowing. Environment.OSVersion can report an older Windows version to a program whose manifest does not declare support for newer ones, and Environment.Version gives the runtime version, which on .NET Framework 4 is not the installed release number. Both still help in telling machines apart, and digging in the registry for nicer values would be out of proportion for this page.

A test should build the control in a temporary working folder and check the last detail line for all four cases: no file, broken XML, an empty name and a proper name. It should also check that the company label behaves as it does now in each, and that changing the working folder after construction leaves the shown path alone. The copy action needs an STA thread and a real clipboard, so I would pin only the order of the text and the absence of a blank company line, and check the warning by hand.

@@ -2,11 +2,15 @@
  * Builds the About page's labels and fills in the version from configuration. When a company
  * profile file can be read and names a company, it also adds a licensed-to line. The profile is
  * read once, in the constructor, so later edits to the file appear only in a new instance.
+ * The operating system, the runtime and the place and state of the profile file are listed
+ * below, taken at that same moment, and a button copies the text of the whole page.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using BeaconRCM;
@@ -14,7 +18,8 @@
 namespace TagCheckerTool
 {
     /// <summary>
-    /// The About page: program name, version and the company named in CompanyProfile.xml.
+    /// The About page: program name, version, the company named in CompanyProfile.xml and
+    /// details of the environment, with a button that copies them all.
     /// </summary>
     public class AboutUserControl : BaseUserControl
     {
@@ -23,6 +28,8 @@
         private Label TitleLabel;
         private Label VersionLabel;
         private Label CompanyLabel;
+        private Button CopyButton;
+        private Label DetailsLabel;
         private System.ComponentModel.IContainer components = null;
 
         public AboutUserControl()
@@ -32,6 +39,8 @@
 
             this.VersionLabel.Text = ConfigurationUtility.BeaconVersionInfo;
             CompanyProfile profile = GetCompanyProfile();
+            // Taken now, because the working folder may change while the page is open.
+            this.DetailsLabel.Text = GetDetails(profile);
             // A missing, unreadable or nameless profile leaves the company label blank.
             if (profile != null && !string.IsNullOrEmpty(profile.name))
             {
@@ -66,6 +75,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the operating system, the runtime and the place and state of the profile file.
+        /// </summary>
+        private static string GetDetails(CompanyProfile profile)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            details.AppendLine("Runtime: " + Environment.Version + " (" + (IntPtr.Size * 8) + "-bit)");
+            details.Append("Company profile: " + DescribeCompanyProfile(profile));
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Says where the profile was looked for and why the company label may be blank.
+        /// </summary>
+        private static string DescribeCompanyProfile(CompanyProfile profile)
+        {
+            string path = Path.Combine(Environment.CurrentDirectory, COMPANY_PROFILE);
+            if (profile == null)
+            {
+                return path + (File.Exists(COMPANY_PROFILE) ? " (could not be read)" : " (not found)");
+            }
+            return path + (string.IsNullOrEmpty(profile.name) ? " (names no company)" : " (read)");
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.TitleLabel.Text);
+            text.AppendLine(this.VersionLabel.Text);
+            if (this.CompanyLabel.Text.Length > 0)
+            {
+                text.AppendLine(this.CompanyLabel.Text);
+            }
+            text.Append(this.DetailsLabel.Text);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard; the user can press the button again.
+                MessageBox.Show(this, "The details could not be copied. " + ex.Message, this.TitleLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +135,8 @@
             this.TitleLabel = new System.Windows.Forms.Label();
             this.VersionLabel = new System.Windows.Forms.Label();
             this.CompanyLabel = new System.Windows.Forms.Label();
+            this.CopyButton = new System.Windows.Forms.Button();
+            this.DetailsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TitleLabel
@@ -105,15 +162,37 @@
             this.CompanyLabel.Name = "CompanyLabel";
             this.CompanyLabel.TabIndex = 2;
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(18, 96);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(110, 23);
+            this.CopyButton.TabIndex = 3;
+            this.CopyButton.TabStop = false;
+            this.CopyButton.Text = "Cop&y details";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
+            // DetailsLabel
+            // 
+            this.DetailsLabel.AutoSize = true;
+            this.DetailsLabel.Location = new System.Drawing.Point(18, 128);
+            this.DetailsLabel.Name = "DetailsLabel";
+            this.DetailsLabel.TabIndex = 4;
+            this.DetailsLabel.UseMnemonic = false;
+            // 
             // AboutUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.TitleLabel);
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.CompanyLabel);
+            this.Controls.Add(this.CopyButton);
+            this.Controls.Add(this.DetailsLabel);
             this.Name = "AboutUserControl";
-            this.Size = new System.Drawing.Size(400, 120);
+            this.Size = new System.Drawing.Size(400, 184);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
